The derby info drawer plays the button click sound every time a page is drawn, not only when the player presses a page button. Fresh derby data arriving while the drawer is open therefore clicks by itself, and so does reopening the drawer. The click should be heard only when the player presses one of the four page buttons, including the button of the page already on view. Everything else about the pages stays as it is: the last picked page is still redrawn on new data and on reopening, and closing still hides all pages.

The sound and the drawing of a page are tied together today. SwitchPage shows one page, hides the other three, and then unconditionally sends PlaySound with derby_normalButton to the current scene. Its own summary admits the consequence: the sound also comes with calls from Show and from data updates, not only with clicks. A click sound tells the player that a press was taken, so hearing it when nothing was pressed is misleading.

The root of this is that two different events share one path. The four page button handlers store a page id in _waitSwitchPage and then call OnUpdateData, which is also the handler for data event 7. By the time SwitchPage runs, nothing distinguishes a press from a server update. Any fix has to restore that distinction before the sound is played.

Take the hot info page as an example, with _waitSwitchPage at 2, and let data event 7 arrive. At present the handler redraws the remembered page: SwitchPage(2) hides horse info, shows hot info, hides history, hides the tip page, and plays derby_normalButton. With my change the same four page calls happen in the same order and no sound follows. The page still picks up the new data, because its Show is still called.

Now take a press on the history button. At present _waitSwitchPage becomes 3, OnUpdateData redraws, and the sound plays once after the page calls. In the new form the handler calls PickPage(3), which stores 3, calls SwitchPage(3) and then plays the sound once. For the player that is identical, including the order of drawing first and sounding second.

One alternative is a boolean parameter on SwitchPage that says whether to play the sound. I decide against it, because every caller would then have to know about audio, and a bare true or false at the call says little. Another is to leave the sound in SwitchPage and skip it when the page id has not changed. That is wrong in two ways: a press on the page already on view would go silent, and the first drawing would need a special case.

So the sound moves to PickPage, the one place that stands for a choice by the player. SwitchPage becomes purely about visibility, and OnUpdateData goes back to being only a redraw for new data. The four handlers shrink to a single call each, and the rule that the page is stored before it is drawn lives in one method instead of being repeated in all four.

While I am in SwitchPage I also want to rework its body. It spells out a full grid: five branches with four calls each, twenty calls to express that the chosen page is shown and the rest are hidden. Adding a page would mean touching every branch, and a missed Hide would leave two pages on top of each other. Asking each page once whether it is the chosen one reduces this to eight calls, and the default branch is no longer needed because an unknown id matches no page.

I keep the order of the calls deliberately. Every branch today runs horse info, hot info, history, tip, whichever of them is shown. A tidier-looking version would hide everything first and then show the chosen page, but that would send Hide followed by Show to a page that is already open on every data update, which could flicker or reset its state, depending on what those components do. One if and else per page, in the existing order, avoids the question entirely.

I considered a lookup from page id to page object as well. The four fields have separate types, and whether they share a base class with Show and Hide is something I would have to check. Plain conditions need no such assumption, and they call the methods exactly as the present code does.

Hide currently carries its own copy of the four Hide calls. Routing it through SwitchPage would have been wrong before, since closing the drawer would then have played the button click on top of derby_changePage2. With the sound gone from SwitchPage the copy has no reason to exist. I give the id 0 a name, DEFINE_PAGE_NONE, and let Hide pass that. At present SwitchPage(0) would land in the default branch, hide all four and still click; in the new form it hides all four in the same order as Hide does now, silently.

The important detail there is that Hide must not go through PickPage. That would store 0 as the remembered page, and the next opening would come up empty. SwitchPage never writes _waitSwitchPage, so closing the drawer on the tip page leaves 4 in place and the tip page returns when the drawer opens. I put a comment at that call, since the two method names are close enough to confuse.

For the rest of the program little changes. The sub-scene for this panel calls Show and Hide, and both keep their signatures. What it gets differently is that Show no longer causes the click. Hide announces itself with derby_changePage2, and the opening probably has a matching sound of its own, so it should not become mute; that is worth a quick listen in the running game.

Several comments have to follow the behaviour. The summary on SwitchPage states that it plays the sound, which stops being true. The one on OnUpdateData says it also serves as the handler for data event 7, which suggests a second use that the page buttons no longer make of it. The description at the top of the file is the natural place to state the rule that only a page button clicks, so that nobody puts the sound back into the drawing code.

A test should count the PlaySound messages that carry derby_normalButton. An update through data event 7 should give none, opening and closing should give none, and each of the four page buttons should give exactly one, also when pressed twice in a row on the same page. Beside that, it should pin that after each pick exactly one page is shown, that closing hides all four, and that reopening after a pick of history brings history back.

@@ -4,7 +4,8 @@
  * that reads the derby time state. Show registers data listeners, restores the remembered page and
  * plays the in-tween. Hide removes those listeners, hides every page and plays the out-tween. The
  * page picked last is kept in _waitSwitchPage, so data updates and reopening redraw that same
- * page. BetObject ties one bet key to a button, its labels and number sprites.
+ * page. Only a click on a page button plays the button sound; those redraws do not. BetObject
+ * ties one bet key to a button, its labels and number sprites.
  */
 using System;
 using UnityEngine;
@@ -96,8 +97,10 @@
 		#region define 
 
 		/// <summary>
-		/// Page ids read by SwitchPage; any other value hides all four pages.
-		/// </summary>
+		/// Page ids read by SwitchPage. DEFINE_PAGE_NONE matches no page, so it hides all four; it
+		/// is never stored as the remembered page.
+		/// </summary>
+		private const int DEFINE_PAGE_NONE = 0;
 		private const int DEFINE_PAGE_HORSE_INFO = 1;
 		private const int DEFINE_PAGE_HOT_INFO = 2;
 		private const int DEFINE_PAGE_HISTORY = 3;
@@ -178,11 +181,9 @@
 		{
 			UnregDerbyEvent();
 			// The panel stays active (its BtnInfo opens the drawer again), so its pages are
-			// switched off; Show switches the remembered page back on.
-			_uiHorseInfo.Hide();
-			_uiHotInfo.Hide();
-			_uiHistory.Hide();
-			_uiTip.Hide();
+			// switched off; Show switches the remembered page back on. SwitchPage is used rather
+			// than PickPage, because PickPage would overwrite the remembered page.
+			SwitchPage(DEFINE_PAGE_NONE);
 			PlayTween(false, OnHideFinish);
 			SceneManager.Instance.CurScene.SendMessage("PlaySound", "derby_changePage2", SendMessageOptions.DontRequireReceiver);
 		}
@@ -278,44 +279,54 @@
 		}
 
 		/// <summary>
-		/// Each call hides the pages not chosen and plays the button sound. This includes calls
-		/// from Show and from data updates, not only clicks.
+		/// Shows the chosen page and hides the others. It plays no sound and leaves the remembered
+		/// page alone, so opening, closing and data updates can all use it.
 		/// </summary>
 		private void SwitchPage(int page)
 		{
-			switch(page)
-			{
-			case DEFINE_PAGE_HORSE_INFO: 
+			if (page == DEFINE_PAGE_HORSE_INFO)
+			{
 				_uiHorseInfo.Show();
+			}
+			else
+			{
+				_uiHorseInfo.Hide();
+			}
+			if (page == DEFINE_PAGE_HOT_INFO)
+			{
+				_uiHotInfo.Show();
+			}
+			else
+			{
 				_uiHotInfo.Hide();
+			}
+			if (page == DEFINE_PAGE_HISTORY)
+			{
+				_uiHistory.Show();
+			}
+			else
+			{
 				_uiHistory.Hide();
+			}
+			if (page == DEFINE_PAGE_TIP)
+			{
+				_uiTip.Show();
+			}
+			else
+			{
 				_uiTip.Hide();
-				break;
-			case DEFINE_PAGE_HOT_INFO: 
-				_uiHorseInfo.Hide();
-				_uiHotInfo.Show();
-				_uiHistory.Hide();
-				_uiTip.Hide();
-				break;
-			case DEFINE_PAGE_HISTORY: 
-				_uiHorseInfo.Hide();
-				_uiHotInfo.Hide();
-				_uiHistory.Show(); 
-				_uiTip.Hide();
-				break;
-			case DEFINE_PAGE_TIP: 
-				_uiHorseInfo.Hide();
-				_uiHotInfo.Hide();
-				_uiHistory.Hide(); 
-				_uiTip.Show();
-				break; 
-			default: 
-				_uiHorseInfo.Hide();
-				_uiHotInfo.Hide();
-				_uiHistory.Hide();
-				_uiTip.Hide();
-				break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Handles a page chosen by the player: remembers it, draws it and plays the button sound.
+		/// Only the page buttons call this.
+		/// </summary>
+		private void PickPage(int page)
+		{
+			// The page is stored before the redraw, so a later Show or data update reopens it.
+			_waitSwitchPage = page;
+			SwitchPage(page);
 			SceneManager.Instance.CurScene.SendMessage("PlaySound", "derby_normalButton");
 		}
 
@@ -411,7 +422,8 @@
 		#region panel button on click event
 
 		/// <summary>
-		/// Redraws the remembered page; it also serves as the handler for data event 7.
+		/// Handler for data event 7. Redraws the remembered page without the button sound, since
+		/// no button was pressed.
 		/// </summary>
 		private void OnUpdateData(object notuse = null)
 		{
@@ -436,27 +448,22 @@
 
 		private void OnBtnHorseInfoClick(GameObject btn)
 		{
-			// The page is stored before the redraw, so a later Show or data update reopens it.
-			_waitSwitchPage = DEFINE_PAGE_HORSE_INFO;
-			OnUpdateData();
+			PickPage(DEFINE_PAGE_HORSE_INFO);
 		}
 
 		private void OnBtnHistoryClick(GameObject btn)
 		{
-			_waitSwitchPage = DEFINE_PAGE_HISTORY;
-			OnUpdateData();
+			PickPage(DEFINE_PAGE_HISTORY);
 		}
 
 		private void OnBtnHotInfoClick(GameObject btn)
 		{
-			_waitSwitchPage = DEFINE_PAGE_HOT_INFO;
-			OnUpdateData();
+			PickPage(DEFINE_PAGE_HOT_INFO);
 		}
 
 		private void OnBtnTipClick(GameObject btn)
 		{
-			_waitSwitchPage = DEFINE_PAGE_TIP;
-			OnUpdateData();
+			PickPage(DEFINE_PAGE_TIP);
 		}
 		#endregion
 	}
